Each input line prints the game state only once, after its last frame. Holding a key for 30 frames shows where the player ends up but not the path taken, so a jump arc, a fall or the frame a pickup happens cannot be followed without splitting the input into many one-frame lines. I want a word, `trace`, that makes a line print the state after every one of its frames, numbered. Lines without it should behave exactly as today.

`Play` splits a line into words. A number sets `frames`, and other words are looked up as buttons and then as `KeyCode` names. Any other word prints "unknown: " and drops the line. After the buttons run, it sets the keys, calls `Engine.Step(frames)` once, releases the keys and prints a single line: "scene=" plus the index outside scene 1, or the full player, HUD, energy, score, lives, pause, spell and bug state in scene 1. Everything between the first and the last frame is lost. Today the only way to watch a jump is to feed `Space 1` and then many `1` lines. That is not the same input, because the key is released after the first line rather than held.

I am adding a `trace` word. It is matched right after the number check, so it never reaches the button map or `Enum.TryParse`. The button names are Play, Quit and Resume, and no key is called that, so no existing input changes meaning. Like the number, it can stand anywhere on the line. With trace set, `Play` sets the keys once and then loops `Engine.Step(1)` `frames` times, printing after each step. Without it, the single `Engine.Step(frames)` call stays. Setting the keys once, rather than per frame, keeps a held key held across the whole trace. Resetting them per frame would probably make `GetKeyDown` fire on every frame, which a trace must not do. Whether a run of `Step(1)` calls matches one `Step(n)` exactly depends on the engine. It probably does, but that still has to be checked.

To avoid duplicating the long format string, I move the printing into a `Report(string prefix)` method. It is the same body, with the prefix put in front of both the "scene=" line and the scene 1 line. Traced frames get "1: ", "2: " and so on, and the plain report gets an empty prefix, so untraced output is character for character what it was. After a trace I skip the final report, because the last numbered line already shows that state. Releasing the keys moves nothing. The exception is `frames` of 0 or less, where the loop runs no frame. Then the final report is still printed, so every line that steps gets at least one report, as before.

Some edge cases. A button that loads a scene still runs before any frame. If a frame inside a trace changes the scene, for example by reaching the end, the scene's own "scene N" and "objects:" lines appear between numbered reports. Later reports then correctly print "N: scene=0", since `Report` reads the active scene each time.

For example, `Space 3 trace` today prints "unknown: trace" and steps nothing. With the change it prints three lines starting "1: scene=1 player=(", "2: …" and "3: …". `30 RightArrow` prints one unprefixed line both before and after. A test should pin down that the traced line count equals the frame count, that the last traced line matches the untraced report for the same input, and that `0 trace` prints exactly one unprefixed report.

@@ -38,13 +38,19 @@
         var pressed = new List<Action>();
         var keys = new List<KeyCode>();
         int frames = 1;
-        // A number sets the frame count, and the last one wins. A button name is checked before a
+        bool trace = false;
+        // A number sets the frame count, and the last one wins. The word trace prints the state
+        // after every frame instead of only after the last. A button name is checked before a
         // key name. An unknown word drops the whole line, so nothing is pressed or stepped.
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             if (int.TryParse(word, out int number))
             {
                 frames = number;
+            }
+            else if (word == "trace")
+            {
+                trace = true;
             }
             else if (buttons.TryGetValue(word, out var button))
             {
@@ -63,20 +69,43 @@
         // Buttons run before any frame. A button that loads a scene rebuilds it here, at once.
         pressed.ForEach(button => button());
         Input.SetKeys(keys.ToArray());
-        Engine.Step(frames);
+        if (trace)
+        {
+            // One frame at a time, with the state printed after each, numbered from 1. The keys
+            // are set once before the first frame, as without trace.
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Step(1);
+                Report($"{i + 1}: ");
+            }
+        }
+        else
+        {
+            Engine.Step(frames);
+        }
         // Lets go of every key after the frames, so keys last only for this line. GetKeyDown is
         // true only in the first of those frames.
         Input.SetKeys();
+        // A trace has printed the state after its last frame already, unless it stepped none.
+        if (!trace || frames < 1)
+        {
+            Report("");
+        }
+    }
+
+    // Prints the running scene after the prefix, and in scene 1 the player, HUD and scores too.
+    static void Report(string prefix)
+    {
         int index = SceneManager.GetActiveScene().buildIndex;
         // Only scene 1 has a player and HUD to print.
         if (index != 1)
         {
-            Console.WriteLine("scene=" + index);
+            Console.WriteLine(prefix + "scene=" + index);
             return;
         }
         var p = player.transform.position;
         var bugs = GameObject.FindGameObjectsWithTag("Bugs").Select(bug => bug.GetComponent<BugScript>().getHostile());
-        Console.WriteLine($"scene=1 player=({p.x:0.00},{p.y:0.00}) hud=\"{hud.text}\" energy={GeneralScript.PlayerEnergy} bitScore={GeneralScript.bitScore} health={GeneralScript.health}"
+        Console.WriteLine(prefix + $"scene=1 player=({p.x:0.00},{p.y:0.00}) hud=\"{hud.text}\" energy={GeneralScript.PlayerEnergy} bitScore={GeneralScript.bitScore} health={GeneralScript.health}"
             + $" lives={player.GetComponent<HurtScript>().lives} paused={PauseMenu.isPaused} spells={GameObject.FindGameObjectsWithTag("Spell").Length} bugs={string.Join(",", bugs)}");
     }
 
